Saving a file under a name that already exists in the folder replaces the old content at once. If the new upload is wrong, or the write fails partway, the earlier file cannot be recovered. Code that uses the file manager should be able to ask for the replaced content to be kept, one version back, and to bring it back later. A save that fails after it has started writing should put the old file back by itself where it can. Deleting a file should then also remove its kept version. Code that does not ask for this must see no difference.

SaveFile builds the full path from pFilePath and pFileName and opens it with FileMode.Create. For a name that already exists, that mode truncates the file as soon as the stream opens, before any new byte is on disk. From then on the old content exists nowhere, and the catch block only rethrows. A caller that has just replaced a good picture with a bad one has no way back, and a caller whose write breaks off is left with an empty or partial file under the old name.

Take a folder holding a.jpg with the bytes 1, 2, 3, and a save of 9, 9 under the same name. Under the present lines the folder then holds a.jpg with 9, 9 and nothing else. With the new option on, a.jpg holds 9, 9 and a.jpg.previous holds 1, 2, 3. Calling RestorePreviousFile for a.jpg then puts 1, 2, 3 back, removes a.jpg.previous and returns true. A second call finds no copy and returns false, leaving a.jpg alone.

This has to be opt-in. An extra file beside every saved one costs disk space, and any code that lists the folder would meet names it does not expect. I make it a constructor argument rather than an argument of SaveFile because deletion has to know about it too: the same setting should govern both, and a caller should not have to repeat it on each call. Elsewhere in the program the class is created with no arguments, for deleting images and for formatting sizes, so I declare the parameterless constructor explicitly and have it pass false. Those callers keep compiling and follow the same path as now.

The alternative the code suggests is to change the file mode so that an existing name is refused. That protects the old content, but it turns replacing a picture into a delete followed by a save, which opens the same gap again. Writing to a temporary name and swapping it in would cover the broken write, but would not by itself let a caller undo a save that succeeded. Keeping a copy serves both needs with plain File calls.

The order inside SaveFile matters. The copy has to be made before the FileStream is opened, because after that there is nothing left to copy. If File.Copy throws, for instance because the disk is full, the stream has not been opened, so the current file is untouched and the error goes through the existing catch to the caller. The copy overwrites any earlier one, so exactly one version is kept. That is enough to undo the last save, and it keeps the folder from growing with each replacement.

There is a less obvious case: the current file is missing but an old copy is still there, perhaps because a manager without the option deleted the file. If I left that copy in place, a new first save of a.jpg followed by a restore would bring back content that this save never replaced. So when nothing exists under the name, the save removes the leftover copy. File.Delete does nothing when the file is absent, and if the folder itself is missing, the save was going to fail on opening the stream anyway.

For the failed write, the catch block needs two facts: that this call made a copy, and that the stream was really opened. The first is a new local, blnPreviousKept. The second is already there, since objfilestream is declared outside the try and stays null until the constructor succeeds. If opening fails because another process holds the file, the old content is still in place and copying over it would be pointless. If opening succeeded, the using block has disposed of the stream by the time the catch runs, so the path is free for the restore.

The restore can fail as well, most plausibly for the same reason the write did. I do not want that second error to hide the first, so it is caught and ignored, and the outer throw still reports the original exception. In that case the copy normally stays on disk, because RestorePreviousFile deletes it only after copying it back, and the caller can try again later. After a successful automatic restore the copy is gone, so a failed save uses up the one step of undo. I accept that for a single kept version.

DeleteFileFromFolder needs its own part. Without it, deleting a.jpg would leave a.jpg.previous behind, and a later restore would revive a file the user meant to remove. I handle the copy after the main file, and only when isDeleted is already true, so a failed deletion does not also cost the caller the copy. The File.Exists check keeps a missing copy or a missing folder from raising anything. With the option on, true now means that both files are gone. With it off, the returned value is computed as before, and a file that merely happens to end in .previous is not touched.

RestorePreviousFile does not look at the option. It acts on what is on disk, so a manager created later, even without the option, can still undo an earlier save. The suffix is appended to the whole name, extension included, so a.jpg and a.png do not share a copy. Before anyone turns the option on, it should be checked whether other code enumerates the target folder.

Tests should work in a temporary folder and pin down the a.jpg example in full, including the second restore returning false. They should also check that the default constructor leaves no extra file, that saving twice keeps only the latest replaced content, that a first save clears a stale copy, and that deletion with the option removes both files. The failure path needs a save that breaks after the stream is open; passing null for the bytes is probably the cheapest way. The old content should be back afterwards and the original exception should reach the caller.

@@ -6,12 +6,33 @@
 {
     public class FileManager
     {
+        // Added to the full name of a file to name the copy of its previous content.
+        private const string PreviousSuffix = ".previous";
+
+        private readonly bool keepPrevious;
+
+        public FileManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With pKeepPrevious, SaveFile keeps the content it replaces so that
+        /// RestorePreviousFile can bring it back.
+        /// </summary>
+        public FileManager(bool pKeepPrevious)
+        {
+            keepPrevious = pKeepPrevious;
+        }
+
         /// <summary>
         ///  Save the File in folder and return true if successfully saved.
+        ///  When previous content is kept, a write that fails puts it back if possible.
         /// </summary>
         public bool SaveFile(Byte[] pFileBytes, String pFilePath, String pFileName)
         {
             bool blnResult = false;
+            bool blnPreviousKept = false;
             FileStream objfilestream = null;
             try
             {
@@ -21,6 +42,20 @@
                     if (!string.IsNullOrEmpty(pFileName))
                     {
                         String strFullFilePath = pFilePath + pFileName;
+                        if (keepPrevious)
+                        {
+                            String strPreviousPath = strFullFilePath + PreviousSuffix;
+                            if (File.Exists(strFullFilePath))
+                            {
+                                File.Copy(strFullFilePath, strPreviousPath, true);
+                                blnPreviousKept = true;
+                            }
+                            else
+                            {
+                                // Nothing is replaced, so an older copy no longer applies.
+                                File.Delete(strPreviousPath);
+                            }
+                        }
                         objfilestream = new FileStream(strFullFilePath, FileMode.Create,
                         FileAccess.ReadWrite);
                         using (FileStream sourceStream = objfilestream)
@@ -33,6 +68,18 @@
             }
             catch
             {
+                // The old content is only lost once the stream has been opened.
+                if (blnPreviousKept && objfilestream != null)
+                {
+                    try
+                    {
+                        RestorePreviousFile(pFilePath, pFileName);
+                    }
+                    catch
+                    {
+                        // Report the error of the save itself, not this one.
+                    }
+                }
                 throw;
             }
             return blnResult;
@@ -53,7 +100,7 @@
         }
 
         /// <summary>
-        /// Delete File From Folder.
+        /// Delete File From Folder, with its previous content if that is kept.
         /// </summary>
         public bool DeleteFileFromFolder(string FilePath, string filename)
         {
@@ -70,7 +117,28 @@
             {
                 isDeleted = true;
             }
+            if (keepPrevious && isDeleted && File.Exists(FilePath + filename + PreviousSuffix))
+            {
+                File.Delete(FilePath + filename + PreviousSuffix);
+                isDeleted = !File.Exists(FilePath + filename + PreviousSuffix);
+            }
             return isDeleted;
+        }
+
+        /// <summary>
+        /// Bring back the content that the last save replaced.
+        /// Return false if no previous content is kept for the file.
+        /// </summary>
+        public bool RestorePreviousFile(string FilePath, string filename)
+        {
+            string previousPath = FilePath + filename + PreviousSuffix;
+            if (!File.Exists(previousPath))
+            {
+                return false;
+            }
+            File.Copy(previousPath, FilePath + filename, true);
+            File.Delete(previousPath);
+            return true;
         }
 
         /// <summary>
